Signed-in visitors do not always get a useful error page. For a general error, the page works out which page failed but never shows it. For an error type it does not recognise, it notifies the programmer and tells the visitor nothing. When stored details are missing, it shows captions with nothing beside them, blank database update results, or a "does not exist" sentence with no page name.

Signed-in visitors should see the failing page when it is known, and plain wording wherever details are missing. Visitors who are not signed in should see what they see now.

The clearest problem is in the branch for type 11. It fills `lbl_error_page_data` with the cached page name, and then the last statements of `Page_Load` hide `lbl_error_page_label` and `lbl_error_page_data` whatever happened before. A signed-in visitor gets the message and the stack trace, but not the name of the page that failed, even though the work to fetch it has been done. That name is often the most useful thing to pass on when asking for help.

The second gap is the final `else` for signed-in visitors. It calls `PromptProgrammer` with the unknown number and does nothing else. No placeholder is made visible there, and since every other branch switches its own placeholder on, they are probably all hidden in the markup. The visitor then sees an error page with no error on it. The programmer hears about it, but the person in front of the screen does not.

The third gap comes from where the texts live. They are read from the application cache, and an entry there can be evicted or never written. `Convert.ToString` turns a missing entry into an empty string, so nothing fails, but the result reads badly. The 404 header becomes "The page  does not exist." with two spaces and no name, the message and stack captions stand beside nothing, and the two database update fields stay blank.

Since three situations now need the general panel, I want one method that owns it. `ShowGeneralError` takes the message, page and stack texts, assigns them and makes `ph_general_error` visible. A small companion, `ShowDetail`, shows a caption and its value only when there is text for them. Visibility then follows from the content, so the unconditional hiding at the end of `Page_Load` has no job left and can go, together with the comment that describes it.

The smaller alternative is to move the two hiding statements into the branch for visitors who are not signed in. That would bring the page name back, but it would leave the unknown type silent and would still show captions beside empty values. Copying the panel code into the unknown branch would fix the silence at the price of a third place that has to agree about the same six controls. Deciding each row from its text covers all of these with one rule.

Take a type 11 error with the message "Timeout expired", the page "/grades.aspx" and a stack trace. Under the present lines the message and stack appear and the page row is hidden. Under the new ones all three rows appear. If the cache has lost all three texts, the present lines leave the message and stack captions with nothing next to them. The new ones show "No details are available for this error." as the message and hide the page and stack rows.

For the 404 header, a cached name of "/old.aspx" gives "The page /old.aspx does not exist." before and after. With no cached name, the new lines put "you asked for" in the gap, so the sentence reads "The page you asked for does not exist." The database update fields get "None listed." when empty. I choose that wording because it does not claim that nothing went wrong, only that there is nothing to list, which also holds if the entry has dropped out of the cache.

Visitors who are not signed in keep their present view. That branch passes three empty strings, so all three rows are hidden and the general panel is shown, which is what the separate assignments produce today. The fallback sentence is deliberately chosen by the callers and not inside `ShowGeneralError`, because otherwise it would turn up for these visitors too. For the unknown type, the notification still goes out first with the same text, and the panel follows it.

All cached texts still pass through the same encoding as before, and the helper parameters are documented as already encoded so that nobody encodes them twice. `ShowDetail` takes its two arguments as `Control`, because `Visible` is all it needs and that avoids depending on the exact type of the captions. The cache keys stay exactly as they are, including the database update keys that carry no host suffix, since whatever writes them has to use the same names. The other sites in the program have their own error pages with their own `Page_Load`, and those are not affected.

A test should pin down the page row first: visible for a signed-in visitor when type 11 has a page name, hidden when the name is empty, and hidden for a visitor who is not signed in. It should also check that an unknown type both notifies the programmer and shows the general panel with the fallback sentence. The missing-name 404 header and the empty database update fields deserve one case each. What remains to be checked by eye is the markup, where the page caption has probably not been displayed for some time and may need a look at its layout.

@@ -7,6 +7,9 @@
 
 public partial class error : System.Web.UI.Page
 {
+    // Shown to signed-in visitors when there is no message to give them.
+    private const string STR_NoDetails = "No details are available for this error.";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         Page.MasterPageFile = "~/ZENRETIX_online_POS.master";
@@ -34,48 +37,40 @@
                 string bogusPageName = Convert.ToString(System.Web.HttpContext.Current.Cache["PageString" + STR_UsrlSuffix]);
 
                 //encode this to prevent cross-site scripting: http://www.asp.net/security/quick-start-xss/section/add-content-safely
-                lbl_404_header.Text = "The page " + HttpUtility.HtmlEncode(bogusPageName) + " does not exist.";
+                //the name may be missing from the cache, and the sentence still has to read properly
+                string pageText = TextOrDefault(HttpUtility.HtmlEncode(bogusPageName), "you asked for");
+                lbl_404_header.Text = "The page " + pageText + " does not exist.";
                 ph_404_error.Visible = true;
             }
             else if (errorType == 11)
             {
                 //encode these three to prevent cross-site scripting: http://www.asp.net/security/quick-start-xss/section/add-content-safely
-                lbl_error_message_data.Text = HttpUtility.HtmlEncode(Convert.ToString(System.Web.HttpContext.Current.Cache["ErrorString" + STR_UsrlSuffix]));
-                lbl_error_page_data.Text = HttpUtility.HtmlEncode(Convert.ToString(System.Web.HttpContext.Current.Cache["PageString" + STR_UsrlSuffix]));
-                lbl_error_stack_data.Text = EncodeKeepingLineBreaks(HttpContext.Current.Cache["StackTraceString" + STR_UsrlSuffix]);
-                ph_general_error.Visible = true;
+                string errorMessage = HttpUtility.HtmlEncode(Convert.ToString(System.Web.HttpContext.Current.Cache["ErrorString" + STR_UsrlSuffix]));
+                string errorPage = HttpUtility.HtmlEncode(Convert.ToString(System.Web.HttpContext.Current.Cache["PageString" + STR_UsrlSuffix]));
+                string errorStack = EncodeKeepingLineBreaks(HttpContext.Current.Cache["StackTraceString" + STR_UsrlSuffix]);
+                ShowGeneralError(TextOrDefault(errorMessage, STR_NoDetails), errorPage, errorStack);
             }
             else if (errorType == 13)
             {
                 //encode these two to prevent cross-site scripting: http://www.asp.net/security/quick-start-xss/section/add-content-safely
-                lbl_db_update_successes_data.Text = EncodeKeepingLineBreaks(HttpContext.Current.Cache["DbUpdateSuccesses"]);
-                lbl_db_update_errors_data.Text = EncodeKeepingLineBreaks(HttpContext.Current.Cache["DbUpdateErrors"]);
+                lbl_db_update_successes_data.Text = TextOrDefault(EncodeKeepingLineBreaks(HttpContext.Current.Cache["DbUpdateSuccesses"]), "None listed.");
+                lbl_db_update_errors_data.Text = TextOrDefault(EncodeKeepingLineBreaks(HttpContext.Current.Cache["DbUpdateErrors"]), "None listed.");
                 ph_database_update_error.Visible = true;
             }
             else
             {
                 //notify the programmer
                 SqlGenericFunctions.PromptProgrammer("Unknown errorType " + errorType + ".");
+
+                //the visitor still needs to be told that something went wrong
+                ShowGeneralError(STR_NoDetails, string.Empty, string.Empty);
             }
         }
         else //this person isn't logged in
         {
-            lbl_error_message_label.Visible = false;
-
-            lbl_error_message_data.Visible = false;
-
-            lbl_error_stack_label.Visible = false;
-
-            lbl_error_stack_data.Visible = false;
-
-            ph_general_error.Visible = true;
+            //show the general panel without any details
+            ShowGeneralError(string.Empty, string.Empty, string.Empty);
         }
-
-        // The page label and value are hidden in every case, including after the type 11 branch
-        // has filled them in.
-        lbl_error_page_label.Visible = false;
-
-        lbl_error_page_data.Visible = false;
     }
 
     /// <summary>
@@ -90,4 +85,34 @@
         return HttpUtility.HtmlEncode(Convert.ToString(cachedText).Replace(@"<br>", "\r\n")).Replace("\r\n", @"<br>");
     }
 
+    /// <summary>
+    /// Shows the general error panel. The texts must already be encoded; a detail whose text is
+    /// empty is hidden together with its label.
+    /// </summary>
+    private void ShowGeneralError(string messageText, string pageText, string stackText)
+    {
+        lbl_error_message_data.Text = messageText;
+        ShowDetail(lbl_error_message_label, lbl_error_message_data, messageText);
+
+        lbl_error_page_data.Text = pageText;
+        ShowDetail(lbl_error_page_label, lbl_error_page_data, pageText);
+
+        lbl_error_stack_data.Text = stackText;
+        ShowDetail(lbl_error_stack_label, lbl_error_stack_data, stackText);
+
+        ph_general_error.Visible = true;
+    }
+
+    private static void ShowDetail(Control label, Control data, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        label.Visible = hasText;
+        data.Visible = hasText;
+    }
+
+    private static string TextOrDefault(string text, string defaultText)
+    {
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
 }
